Refreshing the dongle table changes the shared, view-bound collection on whatever thread calls the refresh. When it is called from a background thread, the WPF binding rejects the change and the license view fails. The refresh should work from any thread. The table must still hold the new rows as soon as the call returns, and it must keep working where no application is running, such as in tests.

Refresh first asks the session manager to reread dongle and license information, which is hardware work and probably slow. It then clears the static Table and adds a new DongleViewModel for every entry in sm.Dongles. Table is an ObservableCollection, and the license view binds it as DongleTable. Every Clear and Add raises a collection-changed event on the calling thread. WPF's collection view over a bound collection only accepts those events on its dispatcher thread. So if Refresh runs off the UI thread, which is natural for slow dongle reads, the first Table.Clear throws NotSupportedException. The table is then left half rebuilt.

My plan is to split the work. The rows are built from sm.Dongles on the calling thread into an array, and nothing in the collection changes during that step. A small private helper then clears Table and adds the prepared rows. Refresh runs that helper through Application.Current's dispatcher when the caller does not own it, and runs it directly otherwise. When there is no Application at all, as in the unit test that asserts Refresh returns false, it also runs directly. Every listed dongle still gets UsedByInstallationSet set to true, and I keep the comment that says so next to that assignment.

I considered BeginInvoke so the worker never blocks. But the view calls Refresh and checks IsAnyDongleConnected on the very next line, and that property just reads Table.Count. An asynchronous update would let that check see the old count. The synchronous Invoke keeps today's promise that Table is current when Refresh returns. I also considered making the collection thread-safe with BindingOperations.EnableCollectionSynchronization. That needs a lock shared with the view and a setup call somewhere outside this class, so marshalling inside Refresh stays more local. One risk remains: if the UI thread ever blocks waiting on a worker that calls Refresh, the Invoke would deadlock. Callers that wait like that would probably need checking, but the current view calls Refresh directly.

For example, take two dongles with license IDs 1001 and 1002 and a Refresh call from a worker thread while the application runs. Today Table.Clear throws on the worker, and Table is cleared but not refilled. With the new lines, the array of two rows is built on the worker, and Table is replaced on the dispatcher thread. Table.Count is 2 and IsAnyDongleConnected is true when the call returns, and the return value is still sm.ReadingDongleInfoFailed. Called on the UI thread, or with Application.Current null, the rows are replaced directly, just as they are now.

A test should keep asserting that Refresh returns false without a running application. It should also check that Table holds one row per entry in sm.Dongles afterwards. A second test could call Refresh from a background thread with a dispatcher present and confirm that no exception escapes and that the rows are in place once the call returns.

@@ -35,6 +35,18 @@
         /// Flag to indicate use by installation set by user.
         /// </summary>
         public bool UsedByInstallationSet { get; private set; }
+
+        /// <summary>
+        /// Replace all rows. Bindings to Table see a clear followed by adds.
+        /// </summary>
+        private static void ReplaceRows(DongleViewModel[] rows)
+        {
+            Table.Clear();
+            foreach (DongleViewModel row in rows)
+            {
+                Table.Add(row);
+            }
+        }
         /// <summary>
         /// Refill table with values.
         /// </summary>
@@ -46,16 +58,27 @@
             sm.RefreshDongleInformation();
             sm.RefreshLicenseInformation();
 
-            // Rows are rebuilt from scratch. Bindings to Table see a clear followed by adds.
-            Table.Clear();
+            // Rows are built before Table is touched, on the calling thread.
+            DongleViewModel[] rows = sm.Dongles
+                .Select(dongle => new DongleViewModel(dongle)
+                {
+                    // Every listed dongle is marked as used, whatever the installation sets actually
+                    // use.
+                    UsedByInstallationSet = true
+                })
+                .ToArray();
 
-            foreach (IDongle dongle in sm.Dongles)
+            // Table is bound by the view, so it may only change on the dispatcher thread. The
+            // call is synchronous so Table is current when Refresh returns. Without a running
+            // application (for example in tests) the rows are replaced directly.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
             {
-                DongleViewModel newEntry = new DongleViewModel(dongle);
-                // Every listed dongle is marked as used, whatever the installation sets actually
-                // use.
-                newEntry.UsedByInstallationSet = true;
-                Table.Add(newEntry);
+                app.Dispatcher.Invoke(new System.Action(() => ReplaceRows(rows)));
+            }
+            else
+            {
+                ReplaceRows(rows);
             }
 
             // Return the error state from sm
